The picture-fill panels make the user enter every value separately. To stretch a picture with the same inset on all sides, the same number has to go into four spins. To scale a tile evenly, the horizontal and vertical scale must be typed twice and kept equal by hand.

Panels should be able to offer an optional link check box. In the stretch panel it is named IDC_StretchLinked: when checked, the left inset applies to all four sides. In the tile panel it is named IDC_TileScaleLinked: when checked, the vertical scale follows the horizontal one. Panels without these boxes must behave exactly as today.

Today ImageStretchWidgetSetActor reads four spins and turns each into a fraction by dividing its value by 100.0. It puts them into an HSL_SET_HSLRECT set under the stretch-rect property of the picture brush. Every side always comes from its own spin, so a uniform inset means typing one number four times, and nothing stops the four from drifting apart by a slip. ImageTileWidgetSetActor does the same for scale. It divides scaleX.Value and scaleY.Value by 100 separately and sends them under keys 40969 and 40970, so an evenly scaled tile depends on the user keeping two spins equal.

The need is a way for a panel to say that these values move together. Both actors already read their controls by name from the Linear panel that sent the run, so the natural signal is another named control in that same panel. The choice is a Check, because that is the control the sibling SetTileStyleActor already uses for an on/off picture-brush option, and its IsChecked is read there.

I also considered putting the linking in the panel itself, for example by having the right, top and bottom spins copy the left one whenever it changes. That would spread the logic across panel definitions I would then have to keep in step with these actors. It would also still send four independently read values, so any panel that missed the wiring would quietly break the link. Deciding it in the actor makes the link a property of what is sent, in one place per actor.

The link must be optional. Existing panels have no such check box, so a missing control has to mean "not linked". The same goes for a control with that name that is not a Check, and for a check whose IsChecked is null. I want that rule written once rather than repeated in both actors. So I am adding a small static class at the end of the namespace with one internal method that takes the panel and a control name. It returns true only when Find yields a Check and IsChecked is true. It also returns false for a null panel or an empty name. Both actors have already rejected a null panel before they get there, but the helper should not rely on that.

In the stretch actor, left is still computed from spinLeft exactly as now. Right, top and bottom start out equal to left. Only when the IDC_StretchLinked check is absent or unchecked are they overwritten from their own spins, with the same division by 100.0 as before. When linked, the other three spins are never dereferenced. That means a panel could hide or omit them while the link is on, and the actor will not fail on their values. The rect set is then filled from these four locals unchanged, the stretch style is still set to 1, and the disposal order of the rect, brush and fill sets stays as it is.

In the tile actor, xScale is still scaleX.Value divided by 100, and yScale starts as xScale. It is read from scaleY only when the IDC_TileScaleLinked check is not checked. Offsets, alignment and flip are untouched. The link covers scale only, because scale is the pair that users expect to lock for proportional tiling. Offsets in X and Y are positional and rarely meant to be equal, and folding them into the same check would make the check mean two things.

Why the left inset and the horizontal scale as the source? In both panels these are the first value of the group, and they are the controls the actors read first. Choosing a fixed source keeps the behaviour predictable without inspecting which spin the user touched last. The actors are not told which control changed, since the sender is the panel and not the spin. So "last edited wins" could not be done reliably here anyway.

A worked example for the stretch actor, with the left spin at 25, right at 10, top at 5 and bottom at 0. Today it sends left 0.25, right 0.10, top 0.05 and bottom 0. The same happens after the change when the panel has no IDC_StretchLinked box, or has it unchecked. With the box checked, all four sides become 0.25 and the values in the right, top and bottom spins play no part.

For the tile actor, take scale X at 150 and scale Y at 100. Today it sends 1.5 under 40969 and 1.0 under 40970, and after the change that holds when IDC_TileScaleLinked is absent or unchecked. With it checked, both keys carry 1.5. The offsets, the alignment under 40971 and the flip value under the stretch-style property are whatever they were before.

The comments need mending so that they stay true. The file header says the two widget actors find their controls by name in the sending panel. I am extending that sentence to say an optional link check can tie the insets, or the two tile scales, to one value. The summary of ImageStretchWidgetSetActor gains a sentence on the linked case. The summary of ImageTileWidgetSetActor gains one too. The scale comment in the tile actor keeps its percentage example and adds the linked behaviour. The existing comment above the stretch floats, about dividing by 100, stays accurate because every side is still divided by 100.0.

Nothing a caller passes today changes meaning. The actors still return false with no current frame or a non-Linear sender, and they still return the result of ExecuteSetAction. The parameter set ids and keys are the same, and so are the property types and widths (10 for floats, 6 for uints), so nothing stored or sent changes shape. The new helper class is internal to the assembly by default and static, so it adds no public surface. The control names it looks up are new strings that panel authors opt into. Since these names are what a panel author must type, they belong in the comments and the task.

Tests should pin down a few things. A panel without a link check must produce byte-for-byte the same sets as today for both actors. A checked link must copy left to all four insets, and xScale to yScale. An unchecked link, and a link check whose IsChecked is null, must both behave as unlinked. A control with the link name that is not a Check must be ignored. With the stretch link checked and the other three spins absent from the panel, the actor must still succeed. The same goes for the tile actor with scale Y absent and its link checked.

One more edge is worth stating. Linking does not clamp anything. A linked left inset of 60 yields 0.6 on every side, so left plus right is 1.2. That is no different from what a user can already send today by typing 60 into all four spins. Validating inset sums is a separate question that this change does not take up.

@@ -4,7 +4,9 @@
  * actionID field. SetTileStyleActor switches the stretch style from a checkbox.
  * ImageStretchWidgetSetActor sends four stretch insets read from spin controls.
  * ImageTileWidgetSetActor sends tile offset, scale, alignment and flip read from buttons and
- * spins. Those two actors find their controls by name in the panel that is the run's sender.
+ * spins. Those two actors find their controls by name in the panel that is the run's sender;
+ * an optional link check in that panel ties the four insets, or the two tile scales, to one
+ * value.
  */
 using System;
 using HncParameterSetModule;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Applies four stretch insets to the picture fill. It returns false when there is no current
-    /// frame or the sender is not a Linear panel.
+    /// frame or the sender is not a Linear panel. When the panel holds a checked IDC_StretchLinked
+    /// check, the left inset is applied to all four sides.
     /// </summary>
     class ImageStretchWidgetSetActor : HslFrameActor
     {
@@ -106,9 +109,18 @@
             // Spin values are percentages divided by 100, so an inset of 25 becomes 0.25 for that
             // side.
             float left = Convert.ToSingle(spinLeft.Value / 100.0);
-            float right = Convert.ToSingle(spinRight.Value / 100.0);
-            float top = Convert.ToSingle(spinTop.Value / 100.0);
-            float bottom = Convert.ToSingle(spinBottom.Value / 100.0);
+            float right = left;
+            float top = left;
+            float bottom = left;
+
+            // With a checked IDC_StretchLinked box the left inset is used for every side and the
+            // other three spins are not read; otherwise each side keeps the value of its own spin.
+            if (!PictureFillPanel.IsLinkChecked(panel, "IDC_StretchLinked"))
+            {
+                right = Convert.ToSingle(spinRight.Value / 100.0);
+                top = Convert.ToSingle(spinTop.Value / 100.0);
+                bottom = Convert.ToSingle(spinBottom.Value / 100.0);
+            }
 
             HncParameterSet fillParamSet = new HncParameterSet(SetId);
 
@@ -140,7 +152,8 @@
     /// <summary>
     /// Applies tile placement settings to the picture fill, read from buttons and spins in the
     /// Linear panel that sent the run. It returns false with no current frame or another sender
-    /// type.
+    /// type. When the panel holds a checked IDC_TileScaleLinked check, the vertical scale follows
+    /// the horizontal one.
     /// </summary>
     class ImageTileWidgetSetActor : HslFrameActor
     {
@@ -233,9 +246,15 @@
             float xOffset = Convert.ToSingle(offsetX.Value);
             float yOffset = Convert.ToSingle(offsetY.Value);
 
-            // Scale spins are percentages, so 150 becomes 1.5 and 100 keeps the tile at 1.0.
+            // Scale spins are percentages, so 150 becomes 1.5 and 100 keeps the tile at 1.0. When
+            // the panel carries a checked IDC_TileScaleLinked box, the vertical scale follows the
+            // horizontal one and the vertical spin is not read.
             float xScale = Convert.ToSingle(scaleX.Value / 100);
-            float yScale = Convert.ToSingle(scaleY.Value / 100);
+            float yScale = xScale;
+            if (!PictureFillPanel.IsLinkChecked(panel, "IDC_TileScaleLinked"))
+            {
+                yScale = Convert.ToSingle(scaleY.Value / 100);
+            }
 
             // The same last-wins rule applies to symmetry, tested in the order none, horizontal,
             // vertical, all. Horizontal stores FLIP_W and vertical stores FLIP_H, and nothing
@@ -286,4 +305,26 @@
             return succ;
         }
     }
+
+    /// <summary>
+    /// Shared lookup for the optional link check boxes of the picture fill panels.
+    /// </summary>
+    static class PictureFillPanel
+    {
+        /// <summary>
+        /// Returns true only when the panel holds a Check with the given control name and that
+        /// check is checked. A missing control, a control of another type or an unset state all
+        /// count as unlinked, so panels without the check keep their previous behaviour.
+        /// </summary>
+        internal static bool IsLinkChecked(Hnc.Controls.Panels.Linear panel, string name)
+        {
+            if (panel == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            Check link = panel.Find(name, true) as Check;
+            return link != null && link.IsChecked == true;
+        }
+    }
 }
